Scripts that drive the game through the player harness click page objects with "!click NAME", where NAME is a field of the page or the end of an object's path. The screen print shows only texts and letter glyphs. A script writer therefore has no way to see which buttons, toggles, input fields or event triggers the front page offers, what their paths are, whether a toggle is on, or which "#k" index picks the right one when path ends are shared. Add a "!list" input line that prints the clickable objects of the front page as ready-to-use "!click" targets. "!list NAME" should narrow the list to paths containing NAME.

Today a line that starts with "!" and a letter is split on spaces and handed to Call. Call either clicks an object found by Find, for "click" and "toggle", or invokes a public method of the front page by reflection. After that, Send runs Settle and returns Screen(). Screen prints the page stack, then every enabled Text and every glyph Image outside the on-screen keyboard under the front page, the notice and the narration. It prints nothing about objects that take clicks. A button without a label, a toggle, an input field, or an object with only an EventTrigger never shows up. Neither does a toggle's isOn state, so the result of "!toggle NAME" cannot be seen in the print either.

Find resolves a name in two ways. It first tries a field of the page, with an optional "[i]" index. Failing that, it takes the transforms returned by GetComponentsInChildren<Transform>(), keeps those whose Path from the page ends with the part before "#", and picks the k-th, defaulting to the first. To write a working "!click" line you must already know the hierarchy and how the suffix match orders its hits. That is the gap. The harness is the only window onto the scene, and it offers no way to ask what can be clicked.

I want a "!list" line that settles like any other line, prints the usual screen, and then appends one line per clickable object of the front page, in the form "click PATH: kind". PATH is written so that pasting it after "!" clicks exactly that object. An optional second word filters the list to paths that contain it. "list" is lower case, and public methods on the pages are named in Pascal case, so routing it ahead of the reflection lookup takes no method name away from scripts.

In Send I hoist the split of the "!" line into a words array, which is null for ordinary key lines. When words[0] is "list", I skip Call altogether. Everything else still goes to Call exactly as before. The listing is built after Settle and after Screen(). That way it describes the page as it stands once the line's frames have passed, like the rest of the print, and Screen() still runs on every line, so its sound, url and analytics counters advance as they do now. For every other line the return value stays plain Screen().

For what counts as clickable, I mirror Click rather than invent a second rule. A new Clickable helper walks the object's components. It returns null as soon as a Selectable is not interactable, which is the case where Click returns early. Otherwise it names the kind: button, "toggle on" or "toggle off", input, or trigger when only an EventTrigger is there. Click also bails out on an object that is not active in the hierarchy. The listing walks GetComponentsInChildren<Transform>() without the include-inactive flag, which skips inactive objects already. So the list holds exactly the objects on which "!click" would do something.

The harder part is making PATH round-trip through Find. I could print the bare path and leave the ambiguity to the reader, but then the listing would quietly lie whenever one path is a suffix of another. Instead I apply Find's own rule. Over the same transform array, in the same order, I keep those whose path EndsWith the object's path and take the object's index among them. Index 0 prints the bare path, and anything higher appends "#k". Because the test is the same call with the same culture-sensitive comparison and the same order, Find with that string lands on the same object.

An example. Suppose the front page has a child "Box" with a button "Ok" below it, followed by a direct child "Ok" that is also a button. The paths are "Box/Ok" and "Ok". Today nothing about either appears in the print. Both have no Text, or their label texts appear with no hint that they are clickable, and "!click Ok" hits "Box/Ok", because that comes first and ends in "Ok". With the new line, "!list" appends "click Box/Ok: button" and "click Ok#1: button". "!click Box/Ok" and "!click Ok#1" then reach the two objects as listed. "!list Box" prints only the first of the two lines.

A toggle shows its state. A toggle at "Settings/Sound" that is on lists as "click Settings/Sound: toggle on". After "!toggle Settings/Sound", a further "!list Sound" shows "toggle off". That gives a test a cheap way to pin down the effect of a toggle click without reaching into the scene from the test code.

Edge cases. Before the start scene has produced a Touch with a page, Front is null. Call would throw on that, but "!list" should just print the screen, so the listing returns an empty string for a null page. An object that carries both a Button and an EventTrigger is named by its button, because the trigger only fills an empty kind. An object whose components include a non-interactable Selectable is left out even if Click would have invoked an earlier component before reaching it. That matches the intent of the early return, not its incidental ordering. The filter uses plain Contains, so an empty filter keeps everything.

Two limits remain, and I will leave them visible rather than paper over them. Call splits its line on spaces, so an object whose name holds a space, such as Unity's "Button (1)" style names, is listed with its true path but cannot be typed as a single "!click" word. Find also splits on brackets before it tries a field, so a path that holds "[" would be misread as a field access when the part before the bracket names a field of the page. I list such objects anyway so that the name problem shows up instead of hiding. Also, the root transform's own Path climbs past the page, as it does in Find. The two stay consistent with each other, and a clickable page root is probably rare.

Tests should check three things. "!list" on a known menu page yields the expected "click" lines in hierarchy order and the normal screen before them. Every listed PATH, passed to "!click", activates the object of that kind. The "#k" suffix appears only where the path is a suffix of an earlier one's. A second "!list" with no input between should print the same listing, and its sound and analytics lines should show nothing new, since Screen() keeps advancing the counters.

@@ -42,13 +42,15 @@
 
 	static PageAbstract Front { get { Touch touch = Touch; return touch == null || touch.GetPageNum() == 0 ? null : touch.GetPage( touch.GetPageNum() - 1 ); } }
 
-	/// <summary>Feeds one input line (keys, {special}, {wait N}, !Method args, !click NAME) and returns the screen.</summary>
+	/// <summary>Feeds one input line (keys, {special}, {wait N}, !Method args, !click NAME, !list [NAME]) and returns the screen;
+	/// after "!list" also the objects of the front page that "!click" reaches, those whose path holds NAME if given.</summary>
 	public string Send( string line )
 	{
 		float waited = 0;
-		if( line.Length > 1 && line[0] == '!' && char.IsLetter( line[1] ) )
-		{
-			Call( line.Substring( 1 ).Split( ' ', StringSplitOptions.RemoveEmptyEntries ) );
+		string[] words = line.Length > 1 && line[0] == '!' && char.IsLetter( line[1] ) ? line.Substring( 1 ).Split( ' ', StringSplitOptions.RemoveEmptyEntries ) : null;
+		if( words != null )
+		{
+			if( words[0] != "list" ) Call( words );
 		}
 		else
 		{
@@ -80,7 +82,8 @@
 			}
 		}
 		Settle( waited );
-		return Screen();
+		string screen = Screen();
+		return words != null && words[0] == "list" ? screen + Clickables( Front, words.Length > 1 ? words[1] : "" ) : screen;
 	}
 
 	// A typed character with its key (a printable key's code is its ASCII code, letters lower case); Shift for upper case.
@@ -148,6 +151,21 @@
 		}
 	}
 
+	// What Click would do on the object: "button", "toggle on", "toggle off", "input" or "trigger"; null if nothing.
+	static string Clickable( GameObject obj )
+	{
+		string kind = null;
+		foreach( Component c in obj.GetComponents<Component>() )
+		{
+			if( c is Selectable && !((Selectable)c).interactable ) return null;
+			if( c is Button ) kind = "button";
+			else if( c is Toggle ) kind = ((Toggle)c).isOn ? "toggle on" : "toggle off";
+			else if( c is InputField ) kind = "input";
+			else if( c is EventTrigger ) kind = kind ?? "trigger";
+		}
+		return kind;
+	}
+
 	// A number, or for an event argument the object clicked.
 	static object Arg( PageAbstract page, Type type, string word )
 	{
@@ -178,6 +196,23 @@
 		string s = t.name;
 		for( t = t.parent; t != null && t != root; t = t.parent ) s = t.name + "/" + s;
 		return s;
+	}
+
+	// Every shown object of the page that "!click" reaches, as "click PATH: kind"; PATH gets "#k" where earlier shown
+	// objects' paths end alike, so that Find picks this one. Only paths holding the filter are kept.
+	static string Clickables( PageAbstract page, string filter )
+	{
+		if( page == null ) return "";
+		StringBuilder sb = new StringBuilder();
+		Transform[] all = page.gameObject.GetComponentsInChildren<Transform>();
+		foreach( Transform t in all )
+		{
+			string kind = Clickable( t.gameObject ), path = Path( page.transform, t );
+			if( kind == null || !path.Contains( filter ) ) continue;
+			int k = all.Where( x => Path( page.transform, x ).EndsWith( path ) ).ToList().IndexOf( t );
+			sb.Append( "click " ).Append( path ).Append( k > 0 ? "#" + k : "" ).Append( ": " ).Append( kind ).Append( '\n' );
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>The page stack, the texts of the front page, an open notice and the narration, and what was heard or sent since the last print.</summary>
